The MathML output code in PartialDerivativeWriter is hard to read because every tag is written without its closing bracket, which is then supplied by a separate call at the end of each line. Even the order markup is handed around as a broken fragment such as `<mi>2</mi`. Anyone reading or adjusting the layout has to complete each tag mentally, and a forgotten or doubled bracket is easy to miss. The tags should read as whole, well-formed markup wherever this class writes them. The generated MathML must stay exactly the same, character for character, and nothing changes for callers.

Every tag this class emits itself goes through the same hand-assembled expression: `WJ.rL` of some position, then a string literal that stops just short of its closing bracket, then `WJ.sL(">", HX)`. So the source says `"<mrow"` and `"</mfrac"`, and the bracket sits at the far end of the line inside another call. I count thirty-six of these expressions across the two fraction layouts and the D-with-subscript layout, and they differ only in the position and the tag.

The split has a reason: `WJ.sL` receives the final bracket separately, together with `HX`, so it evidently has some say in how that bracket comes out. I do not want to take that away. What is awkward is that each line of layout has to know about the arrangement. A reader who wants to check that an `msup` opens and closes correctly first has to look past two static calls and an unfinished tag.

The arrangement also leaks into values that are not being written yet. In the `LambdaWriter` case, `name` is filled with `"<mi>" + (n - 1) + "</mi"` or with the `getText()` text in the same truncated form, and `orderMarkup` returns strings that lack their last character. Its comment has to warn that callers add the rest. A string called markup that is not valid markup until someone finishes it is a contract I would rather not keep.

My plan is to let one small private helper own the convention. It takes the position for `WJ.rL`, a complete piece of markup and `HX`; it drops the last character of the markup and puts `WJ.sL(">", HX)` in its place. The layout code then says `tagAt(HX.pK(1), "<mrow>", HX)`, and the literal in the middle is the tag as it should look. The order strings become complete elements as well, since they go through the same helper.

A simpler idea is to pass the whole tag to `WJ.sL`, or to append the bracket directly and skip that call. Neither is safe from here. These lines only ever give `WJ.sL` a lone bracket, so I have no grounds to assume it treats a longer string the same way, and skipping it could change the output. Keeping exactly the same two calls, with the same arguments and in the same order, is what makes the rewrite neutral.

I also consider letting the helper take a nesting depth instead of a position, so that callers would write 0, 1, 2 or 3. The outermost tags use `HX` itself, though, not `HX.pK(0)`, and I cannot claim that those two are equal without checking. Passing the position avoids the question. It does mean `HX` appears twice in many calls, but that reflects the present behaviour: the front part uses the nested position while the bracket always uses the outer `HX`.

The helper returns a string rather than appending to `buf`. That keeps the visible shape of the method, a run of `buf.append` calls, and it sits naturally beside the neighbouring appends of `toMathML` results, which already are strings handed to the buffer. It also leaves the helper with no side effects of its own, so it is easy to reason about.

Take a `LambdaWriter` expression with three children, so `n` is 3. At present the superscript line builds `<mi>2</mi` and then adds the result of `WJ.sL(">", HX)`. Afterwards the literal pieces give `<mi>2</mi>`, the helper cuts that back to `<mi>2</mi`, and the same `WJ.sL(">", HX)` result follows. The text in front comes from `WJ.rL(HX.pK(3))` both times, so the appended string is identical.

The symbolic order is the more interesting case. With `name` holding `<mi>n</mi>` and `si` equal to 2, `orderMarkup` currently returns `<mrow><mi>n</mi><mo>+</mo><mi>2</mi></mrow`, which is unbalanced by one character. It will return the same string ending in `</mrow>`. The helper removes that one bracket before handing it to `WJ.sL`, so what reaches the buffer is what reaches it today. When `si` is 0 the plus part is still left out.

Only the very last character may be cut. Something like `TrimEnd('>')` looks tidier but strips every trailing bracket, which happens to be harmless for these tags and would be wrong for any markup that ended in two. `Substring(0, markup.Length - 1)` removes exactly one. Text inside an element, such as whatever `getText()` returns, is never touched, because a closing tag always follows it.

The helper therefore relies on its argument ending in a bracket, and its comment says so. This is why the conversion has to be complete: a leftover `"</mi"` passed through the helper would lose its `i` and produce a broken tag. All three layouts, both assignments to `name` and the three non-null returns of `orderMarkup` move together. The null result keeps its meaning, and the `name != null` test still stands in front of the only line that hands `name` to the helper.

I leave the nesting positions exactly as they are, including the ones that look uneven. In the denominator, a variable with order above 1 gets its partial sign at `HX.pK(3)`, whereas one with order 1 gets it at `HX.pK(2)`. That may be an oversight, but evening it out could alter the generated text, and this work is only about how the tags are written down. With whole tags in view, the oddity is at least easier to spot.

Nothing outside the class should notice. ApplyFunctionWriter only asks whether its function is a `PartialDerivativeWriter`, and Calculus1Writers only creates one with no arguments; neither depends on how the strings are put together. `orderMarkup` is private, so its changed return form cannot reach other files, and its comment is corrected to describe complete markup.

A test should pin the full string rather than fragments, since the promise is character-for-character equality. I would capture today's output for a two-variable derivative with one variable repeated, for a D with two subscript items so that the comma is exercised, and for the `LambdaWriter` first argument with no order, a single order, two numeric orders and a mix of name and number. A case with a `DegreeWriter` child belongs there too, and so does more than one `HX` setting if its configuration affects the final bracket.

@@ -30,24 +30,24 @@
 							// The last child of the function is the expression being
 							// differentiated; the children before it are the variables.
 							OpenMathWriter exr = (OpenMathWriter) fn.getArguments().get(n - 1);
-							buf.append(WJ.rL(HX) + "<mfrac" + WJ.sL(">", HX));
-							buf.append(WJ.rL(HX.pK(1)) + "<mrow" + WJ.sL(">", HX));
+							buf.append(tagAt(HX, "<mfrac>", HX));
+							buf.append(tagAt(HX.pK(1), "<mrow>", HX));
 							// The total order appears as a superscript only when there are two or
 							// more variables, so n = 3 gives the exponent 2.
 							if (n > 2)
 							{
-								buf.append(WJ.rL(HX.pK(2)) + "<msup" + WJ.sL(">", HX));
-								buf.append(WJ.rL(HX.pK(3)) + "<mo>&#x2202;</mo" + WJ.sL(">", HX));
-								buf.append(WJ.rL(HX.pK(3)) + "<mi>" + (n - 1) + "</mi" + WJ.sL(">", HX));
-								buf.append(WJ.rL(HX.pK(2)) + "</msup" + WJ.sL(">", HX));
+								buf.append(tagAt(HX.pK(2), "<msup>", HX));
+								buf.append(tagAt(HX.pK(3), "<mo>&#x2202;</mo>", HX));
+								buf.append(tagAt(HX.pK(3), "<mi>" + (n - 1) + "</mi>", HX));
+								buf.append(tagAt(HX.pK(2), "</msup>", HX));
 							}
 							else
 							{
-								buf.append(WJ.rL(HX.pK(2)) + "<mo>&#x2202;</mo" + WJ.sL(">", HX));
+								buf.append(tagAt(HX.pK(2), "<mo>&#x2202;</mo>", HX));
 							}
 							buf.append(exr.toMathML(HX.pK(2)));
-							buf.append(WJ.rL(HX.pK(1)) + "</mrow" + WJ.sL(">", HX));
-							buf.append(WJ.rL(HX.pK(1)) + "<mrow" + WJ.sL(">", HX));
+							buf.append(tagAt(HX.pK(1), "</mrow>", HX));
+							buf.append(tagAt(HX.pK(1), "<mrow>", HX));
 							// For each variable, sD counts how often its 1-based position occurs
 							// in fset; that count is the variable's order, and a count of 0 leaves
 							// the variable out.
@@ -58,42 +58,42 @@
 								OpenMathWriter ei = (OpenMathWriter) fn.getArguments().get(i);
 								if (ri > 1)
 								{
-									buf.append(WJ.rL(HX.pK(3)) + "<mo>&#x2202;</mo" + WJ.sL(">", HX));
-									buf.append(WJ.rL(HX.pK(2)) + "<msup" + WJ.sL(">", HX));
+									buf.append(tagAt(HX.pK(3), "<mo>&#x2202;</mo>", HX));
+									buf.append(tagAt(HX.pK(2), "<msup>", HX));
 									buf.append(ei.toMathML(HX.pK(2)));
-									buf.append(WJ.rL(HX.pK(3)) + "<mi>" + (ri) + "</mi" + WJ.sL(">", HX));
-									buf.append(WJ.rL(HX.pK(2)) + "</msup" + WJ.sL(">", HX));
+									buf.append(tagAt(HX.pK(3), "<mi>" + ri + "</mi>", HX));
+									buf.append(tagAt(HX.pK(2), "</msup>", HX));
 								}
 								else if (ri > 0)
 								{
-									buf.append(WJ.rL(HX.pK(2)) + "<mo>&#x2202;</mo" + WJ.sL(">", HX));
+									buf.append(tagAt(HX.pK(2), "<mo>&#x2202;</mo>", HX));
 									buf.append(ei.toMathML(HX.pK(2)));
 								}
 							}
-							buf.append(WJ.rL(HX.pK(1)) + "</mrow" + WJ.sL(">", HX));
-							buf.append(WJ.rL(HX) + "</mfrac" + WJ.sL(">", HX));
+							buf.append(tagAt(HX.pK(1), "</mrow>", HX));
+							buf.append(tagAt(HX, "</mfrac>", HX));
 						}
 						else
 						{
 							// A non-LambdaWriter expression is written as D with the comma-separated items
 							// of fset in the subscript, followed by the expression.
-							buf.append(WJ.rL(HX) + "<mrow" + WJ.sL(">", HX));
-							buf.append(WJ.rL(HX.pK(1)) + "<msub" + WJ.sL(">", HX));
-							buf.append(WJ.rL(HX.pK(2)) + "<mi>D</mi" + WJ.sL(">", HX));
-							buf.append(WJ.rL(HX.pK(2)) + "<mrow" + WJ.sL(">", HX));
+							buf.append(tagAt(HX, "<mrow>", HX));
+							buf.append(tagAt(HX.pK(1), "<msub>", HX));
+							buf.append(tagAt(HX.pK(2), "<mi>D</mi>", HX));
+							buf.append(tagAt(HX.pK(2), "<mrow>", HX));
 							for (int j = 0; j < fset.getArguments().size(); j++)
 							{
 								if (j > 0)
 								{
-									buf.append(WJ.rL(HX.pK(3)) + "<mo>,</mo" + WJ.sL(">", HX));
+									buf.append(tagAt(HX.pK(3), "<mo>,</mo>", HX));
 								}
 								OpenMathWriter item = (OpenMathWriter) fset.getArguments().get(j);
 								buf.append(item.toMathML(HX.pK(3)));
 							}
-							buf.append(WJ.rL(HX.pK(2)) + "</mrow" + WJ.sL(">", HX));
-							buf.append(WJ.rL(HX.pK(1)) + "</msub" + WJ.sL(">", HX));
+							buf.append(tagAt(HX.pK(2), "</mrow>", HX));
+							buf.append(tagAt(HX.pK(1), "</msub>", HX));
 							buf.append(expression.toMathML(HX.pK(1)));
-							buf.append(WJ.rL(HX) + "</mrow" + WJ.sL(">", HX));
+							buf.append(tagAt(HX, "</mrow>", HX));
 						}
 					}
 				}
@@ -122,7 +122,7 @@
 					// gives 3; when n <= 2 no superscript is drawn.
 					if (name == null && n > 2)
 					{
-						name = "<mi>" + (n - 1) + "</mi";
+						name = "<mi>" + (n - 1) + "</mi>";
 					}
 					// An ME among the variables replaces every computed order with its own getText()
 					// text; the first one found wins.
@@ -131,48 +131,57 @@
 						OpenMathWriter lc = (OpenMathWriter) fset.getArguments().get(i);
 						if (lc is DegreeWriter)
 						{
-							name = "<mi>" + lc.getText() + "</mi";
+							name = "<mi>" + lc.getText() + "</mi>";
 							break;
 						}
 					}
 					// This assumes fset has at least one child; an empty fset makes n - 1 equal -1
 					// here.
 					OpenMathWriter exr = (OpenMathWriter) fset.getArguments().get(n - 1);
-					buf.append(WJ.rL(HX) + "<mfrac" + WJ.sL(">", HX));
-					buf.append(WJ.rL(HX.pK(1)) + "<mrow" + WJ.sL(">", HX));
+					buf.append(tagAt(HX, "<mfrac>", HX));
+					buf.append(tagAt(HX.pK(1), "<mrow>", HX));
 					if (name != null)
 					{
-						buf.append(WJ.rL(HX.pK(2)) + "<msup" + WJ.sL(">", HX));
-						buf.append(WJ.rL(HX.pK(3)) + "<mo>&#x2202;</mo" + WJ.sL(">", HX));
-						buf.append(WJ.rL(HX.pK(3)) + name + WJ.sL(">", HX));
-						buf.append(WJ.rL(HX.pK(2)) + "</msup" + WJ.sL(">", HX));
+						buf.append(tagAt(HX.pK(2), "<msup>", HX));
+						buf.append(tagAt(HX.pK(3), "<mo>&#x2202;</mo>", HX));
+						buf.append(tagAt(HX.pK(3), name, HX));
+						buf.append(tagAt(HX.pK(2), "</msup>", HX));
 					}
 					else
 					{
-						buf.append(WJ.rL(HX.pK(2)) + "<mo>&#x2202;</mo" + WJ.sL(">", HX));
+						buf.append(tagAt(HX.pK(2), "<mo>&#x2202;</mo>", HX));
 					}
 					buf.append(exr.toMathML(HX.pK(2)));
-					buf.append(WJ.rL(HX.pK(1)) + "</mrow" + WJ.sL(">", HX));
-					buf.append(WJ.rL(HX.pK(1)) + "<mrow" + WJ.sL(">", HX));
+					buf.append(tagAt(HX.pK(1), "</mrow>", HX));
+					buf.append(tagAt(HX.pK(1), "<mrow>", HX));
 					for (int i = 0; i < n - 1; i++)
 					{
 						OpenMathWriter lc = (OpenMathWriter) fset.getArguments().get(i);
 						if (lc is BoundVariableWriter)
 						{
-							buf.append(WJ.rL(HX.pK(2)) + "<mo>&#x2202;</mo" + WJ.sL(">", HX));
+							buf.append(tagAt(HX.pK(2), "<mo>&#x2202;</mo>", HX));
 							buf.append(lc.toMathML(HX.pK(2)));
 						}
 					}
-					buf.append(WJ.rL(HX.pK(1)) + "</mrow" + WJ.sL(">", HX));
-					buf.append(WJ.rL(HX) + "</mfrac" + WJ.sL(">", HX));
+					buf.append(tagAt(HX.pK(1), "</mrow>", HX));
+					buf.append(tagAt(HX, "</mfrac>", HX));
 				}
 			}
 			return buf.ex();
 		}
 		
 		/// <summary>
-		/// Returns the order markup without its final "&gt;", which callers add through WJ.sL; null
-		/// means no order.
+		/// Returns complete markup, such as "&lt;mrow&gt;", with WJ.rL(at) in front of it and its
+		/// final "&gt;" passed through WJ.sL with HX. The markup must end with "&gt;".
+		/// </summary>
+		private static System.String tagAt(TJ at, System.String markup, TJ HX)
+		{
+			System.String body = markup.Substring(0, markup.Length - 1);
+			return WJ.rL(at) + body + WJ.sL(">", HX);
+		}
+		
+		/// <summary>
+		/// Returns the order as complete markup; null means no order.
 		/// </summary>
 		private System.String orderMarkup(XP indices)
 		{
@@ -182,7 +191,7 @@
 			}
 			else if (indices.size() == 1)
 			{
-				return "<mi>" + indices.get(0) + "</mi";
+				return "<mi>" + indices.get(0) + "</mi>";
 			}
 			else
 			{
@@ -212,11 +221,11 @@
 				}
 				if (containsName)
 				{
-					return "<mrow>" + name + (si != 0 ? "<mo>+</mo><mi>" + si + "</mi>" : "") + "</mrow";
+					return "<mrow>" + name + (si != 0 ? "<mo>+</mo><mi>" + si + "</mi>" : "") + "</mrow>";
 				}
 				else
 				{
-					return "<mi>" + si + "</mi";
+					return "<mi>" + si + "</mi>";
 				}
 			}
 		}
